Loading goods into the hired cargo cart accepts the same item twice. If a good appears twice in the list, or its item is already sitting in some cart's cargo, both checks pass and the item is added to the cart's cargo again. That leaves a duplicate entry the cart will later try to deliver twice. Removing an item from carts also clears only one copy from each cart, so a stray duplicate survives. Staging should refuse such goods before anything moves, keeping the all-or-nothing promise, and removal should leave no copy behind.

Stage runs in two passes. The first pass fetches each good's ShipItem and throws if any item lacks a rigidbody or collider, is an empty crate, or has a cart fee that no longer matches batch.CartUnitFee. The second pass moves every item into the carrier and calls carrier.cargo.Add(item). Nothing in the first pass asks whether the item is already spoken for. A list holding the same good twice passes both times. So does an item that an earlier Stage already put into some carrier's cargo. The second pass then adds it again.

Take goods = [A, A], where A is a valid item whose fee matches. Today the first pass accepts A twice. The second pass calls EnterInventorySlot and InsertIntoCargoCarrier twice and leaves carrier.cargo holding A twice. Under the new lines, the first pass records each item in a HashSet. The second A fails seen.Add, so Stage throws InvalidOperationException("Cargo is already loaded into a cart") and the cargo list stays exactly as it was. A list [B] where B was loaded by an earlier batch behaves the same way: it is refused because B is already in a carrier's cargo.

I keep the existing validity condition first and unchanged, with its message "Cargo cannot be loaded into the cart". That way a good that is broken in the old sense still reports what it reports today. The duplicate test comes after it, on its own line, with a distinct message so the cause can be told apart. Both conditions sit in the checking pass, not the moving pass, because the header comment promises that one bad item leaves nothing loaded. Checking inside the second loop would leave earlier goods half-loaded.

For the already-stowed case I add a small private helper that walks CargoCarrier.carriers and asks each live carrier's cargo whether it contains the item. It looks at every carrier, not just the hired one. An item stowed in another port's cart is no more loadable here than one in this cart. Detach already walks every carrier in the same way, so this matches how the file treats cargo membership. The helper returns false when carriers is null, mirroring Detach's early return. I place it between Hired and Fee so it does not crowd the Stage and Detach regions.

Detach has a related gap. carrier.cargo.Remove(item) removes only the first occurrence, so a duplicate left behind by the old behaviour survives a sale and the cart keeps a reference to an item that has left. I change the removal to keep calling Remove until it returns false, setting found whenever a copy goes. That reuses the same call the file already makes. The coroutine-stopping line still depends on found, so its comment stays true. For a cart whose cargo is [A, A], today Detach(A) leaves [A]; afterwards it leaves []. A single copy is removed exactly as before. Sales route through Detach when a carrier is set, so this is the path that matters for leftovers.

The header comment says Stage rejects any bad good and that Detach removes an item from every carrier. I extend it to say that a repeated or already-stowed good counts as bad and that every copy is removed. Callers that pass fresh, distinct goods see no difference. Callers expecting InvalidOperationException from Stage still get that type.

A test should stage a list with the same good twice and assert InvalidOperationException with the carrier's cargo count unchanged. It should also stage a good, then stage it again in a second batch and expect the same throw. A third case should seed a carrier's cargo with an item twice, call Detach, and assert the item no longer appears.

@@ -2,7 +2,8 @@
  * Checks whether the current market has a hired cargo cart within reach, prices the cart fee for
  * an item, and moves goods into that cart. BulkTradeUI uses Hired for its labels and toggle, and
  * Stage calls it again before loading. Stage checks every good before moving any, so one bad item
- * leaves nothing loaded. Detach removes an item from the cargo of every carrier.
+ * leaves nothing loaded; a good listed twice, or one already in any carrier's cargo, counts as bad.
+ * Detach removes an item, every copy of it, from the cargo of every carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             if (!carrier || CargoCarrier.carriers == null || marketIndex < 0 || marketIndex >= CargoCarrier.carriers.Length || carrier != CargoCarrier.carriers[marketIndex] || carrier.portIndex != marketIndex || !dude || (deliveryScene && deliveryScene.parentIslandIndex != home.islandIndex) || (delivery && delivery.carrierIndex != marketIndex) || !Refs.observerMirror || Vector3.Distance(Refs.observerMirror.transform.position, dude.position) > 180f) return null;
             error = null; return carrier;
         }
+        // True when the item already sits in the cargo of any carrier, including one at another port.
+        static bool Stowed(ShipItem item)
+        {
+            if (CargoCarrier.carriers == null) return false;
+            foreach (var carrier in CargoCarrier.carriers) if (carrier && carrier.cargo.Contains(item)) return true;
+            return false;
+        }
         internal static int Fee(CargoCarrier carrier, ShipItem item, int multiplier = 10)
         {
             int fee = carrier.GetTransportPrice(item);
@@ -41,9 +49,13 @@
         {
             // The cart must still be the one recorded in the batch when it was built.
             var carrier = Hired(batch.Market, out string err); if (!carrier || carrier != batch.Carrier) throw new InvalidOperationException(err ?? "Cart service changed");
+            // An item may enter the cargo only once: a good listed twice, or one already stowed in
+            // any carrier, is refused here before anything moves.
+            var seen = new HashSet<ShipItem>();
             foreach (var good in goods)
             {
                 var item = good.GetComponent<ShipItem>(); if (!item.GetItemRigidbody() || !item.GetComponent<Collider>() || item is ShipItemCrate && item.amount <= 0 || Fee(carrier, item) != batch.CartUnitFee) throw new InvalidOperationException("Cargo cannot be loaded into the cart");
+                if (!seen.Add(item) || Stowed(item)) throw new InvalidOperationException("Cargo is already loaded into a cart");
             }
             foreach (var good in goods)
             {
@@ -56,7 +68,8 @@
         {
             if (CargoCarrier.carriers == null) return;
             bool found = false;
-            foreach (var carrier in CargoCarrier.carriers) if (carrier) found |= carrier.cargo.Remove(item);
+            // Every copy goes, so a duplicate entry cannot linger in a cart after the item leaves.
+            foreach (var carrier in CargoCarrier.carriers) if (carrier) while (carrier.cargo.Remove(item)) found = true;
             // Coroutines on the rigidbody stop only if the item was actually removed from some
             // carrier.
             if (found && item.GetItemRigidbody()) item.GetItemRigidbody().StopAllCoroutines();
